The KYC web page can end up with a file input that never responds. The fragment keeps only one pending upload callback. If the page asks for a file again before the first pick returns, the first request is silently dropped and never answered. If the chooser cannot be started, or the fragment is no longer attached, the request is left hanging. The same happens when the view is torn down while a pick is outstanding. Every file request from the page should receive an answer, empty if no file was picked, so the page can recover and ask again.

Today the chrome client builds an image intent and hands it, with the page's callback, to OpenChooser. It then returns true, which promises the WebView that the callback will be answered. The lambda in InitializeWebView stores the callback in mUploadMessage and calls StartActivityForResult with request code 1. OnActivityResult answers the stored callback and sets the field back to null. That path is fine when there is exactly one request, the chooser starts, and the result comes back to a live fragment. Each of the other cases breaks the promise made by returning true.

The first gap is a second request while one is pending. The assignment mUploadMessage = filePathCallback simply overwrites the older callback, so nothing ever answers it. The second gap is that StartActivityForResult can throw. It throws IllegalStateException when the fragment is not added to an activity, and ActivityNotFoundException when nothing can be started. In both cases the exception escapes out of the chrome client's callback. mUploadMessage, if already set, stays set to a callback that no result will ever reach. The third gap is a pick still outstanding when the view is destroyed. The callback is left dangling, and there is nothing to release it.

I want one small routine that answers whatever is pending with an empty value and clears the field. Every one of these paths can then call it. It reads the field into a local, nulls the field, and then calls OnReceiveValue(null). The field is cleared before the page code runs, so a re-entrant request cannot see a stale callback. An empty value is what the WebView expects for "no file chosen", and it lets the file input be used again. ParseResult already yields the same empty value when the user cancels, so this matches how a cancelled pick looks today.

In the lambda I first cancel any pending callback, so the newest request wins. I prefer that over rejecting the new request, because the newest request is what the user just tapped. Next I check IsAdded. A fragment that has left its activity has nothing to start the chooser from, so that request is answered empty immediately. It is never stored. Otherwise I store the callback and wrap StartActivityForResult in a try that catches ActivityNotFoundException and cancels. I keep the intent and the request code 1 unchanged, because OnActivityResult still matches on that code.

I considered changing OpenChooser into a function that returns whether the chooser opened, so OnShowFileChooser could return false. That would change the type of a public field on a public nested class. Answering the callback right away while still returning true keeps the contract with the WebView, and it leaves the field's shape alone. The comment on the return value currently says the callback is answered later, from OnActivityResult. That is no longer the whole story, so it needs rewording.

For the view going away, I override OnDestroyView to cancel any pending callback before calling the base. If a result does arrive afterwards for code 1, OnActivityResult finds mUploadMessage null and returns early, as it does today. OnActivityResult itself needs no change, since it already clears the field after answering.

Consider two examples. Suppose the page opens a picker, the user backs out of the page in a way that fires a second file request, and then the first picker returns. Today callback A is overwritten by B. A is never answered, and B receives the image. With the new lines, A receives null at the moment B arrives, and B receives the image. Now suppose the page asks for a file while the fragment is detached. Today StartActivityForResult throws IllegalStateException from inside the chrome client. With the new lines, the callback receives null and nothing throws.

A test should pin down four things. Two requests in a row answer the first one with null. A detached fragment answers its request with null and leaves mUploadMessage null. A simulated ActivityNotFoundException leaves the field null after answering. Destroying the view with a pending request answers it exactly once. The normal path must still deliver ParseResult's value for request code 1.

@@ -41,6 +41,19 @@
         /// </summary>
         IValueCallback mUploadMessage;
 
+        /// <summary>
+        /// Answers the pending file callback, if any, with no files and clears it, so the page's
+        /// file input is released instead of waiting for a result that will not come.
+        /// </summary>
+        void CancelPendingUpload()
+        {
+            if (mUploadMessage == null)
+                return;
+            var pending = mUploadMessage;
+            mUploadMessage = null;
+            pending.OnReceiveValue(null);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is discarded; the layout returned is inflated through MvvmCross so its
@@ -48,6 +61,14 @@
             var ignored = base.OnCreateView(inflater, container, savedInstanceState);
 
             return this.BindingInflate(Resource.Layout.fragment_kyc, null);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A pick still outstanding when the view goes away can no longer feed the page, so its
+            // callback is answered empty here rather than left dangling.
+            CancelPendingUpload();
+            base.OnDestroyView();
         }
 
         void InitializeActionBar(BaseActivity<RootViewModel> parentActivity, Android.Support.V7.Widget.Toolbar toolbar, Android.Graphics.Drawables.Drawable arrow)
@@ -81,8 +102,8 @@
 
                 OpenChooser(i, filePathCallback);
 
-                // Returning true tells the WebView that filePathCallback will be answered later,
-                // from OnActivityResult.
+                // Returning true tells the WebView that filePathCallback will be answered: later
+                // from OnActivityResult, or right away by OpenChooser when no chooser can be shown.
                 return true;
             }
         }
@@ -108,10 +129,31 @@
             var customWebChromeClient = new CustomWebChromeClient();
             customWebChromeClient.OpenChooser = (i, filePathCallback) =>
             {
+                // A request that arrives while another is still pending supersedes it; the older
+                // callback is answered empty so the page does not wait on it forever.
+                CancelPendingUpload();
+
+                // Once the fragment has left its activity there is nothing to start the chooser
+                // from, so the request is answered empty straight away.
+                if (!IsAdded)
+                {
+                    filePathCallback.OnReceiveValue(null);
+                    return;
+                }
+
                 mUploadMessage = filePathCallback;
-                // Request code 1 must match the check in OnActivityResult, or the page's callback
-                // is never answered.
-                StartActivityForResult(Intent.CreateChooser(i, "File Chooser"), 1);
+                try
+                {
+                    // Request code 1 must match the check in OnActivityResult, or the page's callback
+                    // is never answered.
+                    StartActivityForResult(Intent.CreateChooser(i, "File Chooser"), 1);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Nothing could be started to pick the file; the request is answered empty so
+                    // the page can ask again later.
+                    CancelPendingUpload();
+                }
             };
 
             var additionalHttpHeaders = new Dictionary<string, string>();
